The constructor of the test sample is one long nested block. In a single loop it puts assets in the cache, serves each version's files and builds its details. After the loop it assembles the Java runtime index. Every JSON document is turned into text by hand before it is served, and the text helper on the download server reads its own dictionary back twice. This makes the fixture hard to read and hard to extend. Split it into named steps and serve JSON documents directly. Everything served, cached and recorded must stay byte for byte the same.

The sample fixture does four different jobs in one constructor. For each of the ids "a" and "b" it hashes two asset strings and writes them into the cache under the fixed asset host. It fills a JObject of asset-index objects. It serves the client, server, library, natives and logging files and assembles the details document around them. Then it serves the details and records the version entry. After the loop it builds a runtime manifest with one file, wraps it in an entry and serves the java.json index. The nesting goes four or five levels deep, and the loop's local objects is built at the top and used twenty lines further down inside the assetIndex initializer.

There is a second, smaller kind of repetition. Every served JSON document goes through a trailing .ToString() before it reaches Hosts.Put: the asset index, the details, the runtime manifest and the java index. The download server only takes text, so each caller repeats the conversion. Put itself stores the encoded bytes into Files and then reads Files[path] back twice to get the size and the hash, when the bytes are already at hand.

I plan to keep Put(string, string) exactly as callers use it. The file-downloader tests call hosts.Put("all.json", "served") and then build the url from BaseUrl themselves. Inside it I encode once into a local body, store that and compute size and sha1 from it. Beside it goes an overload that takes a JToken and forwards json.ToString() to the text version. That is the same default, indented serialization every call site uses today, so the bytes served, the size and the sha1 in the returned JObject do not change. For "all.json" with "served" the result is still url BaseUrl + "all.json", size 6 and the sha1 of those six bytes, both before and after.

Overload resolution needs a check, because Json.NET defines an implicit conversion from string to JToken. A string argument matches Put(string, string) by identity. That beats the user-defined conversion, and the string overload stays the better target since JToken only converts to string explicitly. Every existing text call therefore keeps its current binding. Calls with JObject arguments, which today do not compile without ToString, bind to the new overload.

Next I split the constructor into named helpers. The constructor keeps its loop over "a" and "b". For each id it calls Hosts.Put(id + ".json", Details(id)), sets version["id"] and adds the entry to Versions, and after the loop it calls ServeRuntime() and ServeManifest(). Details(id) returns the details object with the same initializer it has now, comment about the shared library content included. Its assetIndex entry serves an index whose objects come from CacheAssets("asset " + id, "shared asset"). CacheAssets keeps the current body of the inner loop: hash, index entry with hash and size, the AssetHashes record, and the file written under Path.Combine(Cache, "resources.download.minecraft.net", first two hash characters, hash). ServeRuntime holds the runtime manifest, its entry and the java.json index, unchanged apart from handing JObjects to Put directly.

One alternative the code suggests is to route the asset paths through CachePath, since that method states the cache layout. But CachePath takes a URL, and the assets have no served URL. They live on the fixed host that the class comment explains. Building a URL only to take it apart again would add indirection without removing any real knowledge, so I keep the explicit Path.Combine as it stands and just move it.

I also leave ServeManifest alone. It has to return the exact text that was served, because the application tests hash that returned text to compare against what the program records. Computing the text once and passing it to the string overload already does exactly that. Routing it through the JToken overload would mean serializing twice or reshaping the method for nothing.

Ordering needs a look, because the fixture records hashes as it goes. AssetHashes is filled inside CacheAssets in the order the assets are passed: for id "a" that is the hash of "asset a" and then of "shared asset", and the same pattern for "b". That matches today's loop. The cacher tests compare AssetHashes through Distinct and OrderBy anyway. "shared asset" is still added twice, once per version, and its size is still its character count, 12.

Within one id, the assets used to be written to disk before any file was put on the server. Now the object initializer in Details evaluates assetIndex last, so the asset files are written after client.jar and the others are put. Nothing reads the cache or the server during construction, so this reordering cannot be observed.

The Versions entries still arrive in the order "a" then "b". Each one is still the JObject returned by Put for id + ".json", with "id" set afterwards. So the manifest served by ServeManifest, and the tests that remove "sha1" from Versions[0] and serve it again, see the same documents as before. The details text for each version is the same indented serialization of the same keys in the same order: downloads, libraries, logging, assetIndex. Its sha1 in the version entry is therefore unchanged.

Nothing outside the fixture needs to change. Sample's public members keep their names and meanings: Hosts, Cache, Versions, AssetHashes, ManifestUrl, JavaUrl, ServeManifest, CachePath and Dispose. Downloads keeps Put(string, string) and Sha1(byte[]). The new helpers on Sample are private, and the new Put overload only accepts calls that did not compile before.

To confirm the refactor is neutral, the existing cacher and application tests should pass untouched. They check the links file, the set of cached hashes, the absence of b/log.xml while a download is held, and the manifest hash. If I wanted an explicit pin, it would be a test that puts the same JObject once through the JToken overload and once as its ToString() text. Both must give the same size and sha1, and Files must hold identical bytes under both paths.

@@ -146,8 +146,17 @@
         /// </summary>
         public JObject Put(string path, string text)
         {
-            Files[path] = Encoding.UTF8.GetBytes(text);
-            return new JObject { ["url"] = BaseUrl + path, ["size"] = Files[path].Length, ["sha1"] = Sha1(Files[path]) };
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            Files[path] = body;
+            return new JObject { ["url"] = BaseUrl + path, ["size"] = body.Length, ["sha1"] = Sha1(body) };
+        }
+
+        /// <summary>
+        /// Serves a JSON document at path as its text, as Put serves text.
+        /// </summary>
+        public JObject Put(string path, JToken json)
+        {
+            return Put(path, json.ToString());
         }
 
         public static string Sha1(byte[] data)
@@ -178,54 +187,78 @@
         {
             foreach (string id in new[] { "a", "b" })
             {
-                JObject objects = new JObject();
-                foreach (string asset in new[] { "asset " + id, "shared asset" })
-                {
-                    string hash = Downloads.Sha1(Encoding.UTF8.GetBytes(asset));
-                    objects[asset] = new JObject { ["hash"] = hash, ["size"] = asset.Length };
-                    AssetHashes.Add(hash);
-                    string file = Path.Combine(Cache, "resources.download.minecraft.net", hash.Substring(0, 2), hash);
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.WriteAllText(file, asset);
-                }
-                JObject details = new JObject
-                {
-                    ["downloads"] = new JObject { ["client"] = Hosts.Put(id + "/client.jar", "client " + id), ["server"] = Hosts.Put(id + "/server.jar", "server " + id) },
-                    // Both versions list the same library content, each under its own URL.
-                    ["libraries"] = new JArray(new JObject { ["downloads"] = new JObject
-                    {
-                        ["artifact"] = Hosts.Put("lib/" + id + ".jar", "shared library"),
-                        ["classifiers"] = new JObject { ["natives-linux"] = Hosts.Put("lib/" + id + "-natives.jar", "natives " + id) },
-                    } }),
-                    ["logging"] = new JObject { ["client"] = new JObject { ["file"] = Hosts.Put(id + "/log.xml", "<log " + id + "/>") } },
-                    ["assetIndex"] = Hosts.Put(id + "/assets.json", new JObject { ["objects"] = objects }.ToString()),
-                };
-                JObject version = Hosts.Put(id + ".json", details.ToString());
+                JObject version = Hosts.Put(id + ".json", Details(id));
                 version["id"] = id;
                 Versions.Add(version);
             }
+            ServeRuntime();
+            ServeManifest();
+        }
+
+        public string ManifestUrl { get { return Hosts.BaseUrl + "manifest.json"; } }
+
+        public string JavaUrl { get { return Hosts.BaseUrl + "java.json"; } }
+
+        /// <summary>
+        /// Serves the files of version id, with its assets put in the cache, and returns its details.
+        /// </summary>
+        private JObject Details(string id)
+        {
+            return new JObject
+            {
+                ["downloads"] = new JObject { ["client"] = Hosts.Put(id + "/client.jar", "client " + id), ["server"] = Hosts.Put(id + "/server.jar", "server " + id) },
+                // Both versions list the same library content, each under its own URL.
+                ["libraries"] = new JArray(new JObject { ["downloads"] = new JObject
+                {
+                    ["artifact"] = Hosts.Put("lib/" + id + ".jar", "shared library"),
+                    ["classifiers"] = new JObject { ["natives-linux"] = Hosts.Put("lib/" + id + "-natives.jar", "natives " + id) },
+                } }),
+                ["logging"] = new JObject { ["client"] = new JObject { ["file"] = Hosts.Put(id + "/log.xml", "<log " + id + "/>") } },
+                ["assetIndex"] = Hosts.Put(id + "/assets.json", new JObject { ["objects"] = CacheAssets("asset " + id, "shared asset") }),
+            };
+        }
+
+        /// <summary>
+        /// Puts each asset in the cache under the fixed asset host, records its hash in AssetHashes
+        /// and returns the objects of an asset index listing them.
+        /// </summary>
+        private JObject CacheAssets(params string[] assets)
+        {
+            JObject objects = new JObject();
+            foreach (string asset in assets)
+            {
+                string hash = Downloads.Sha1(Encoding.UTF8.GetBytes(asset));
+                objects[asset] = new JObject { ["hash"] = hash, ["size"] = asset.Length };
+                AssetHashes.Add(hash);
+                string file = Path.Combine(Cache, "resources.download.minecraft.net", hash.Substring(0, 2), hash);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, asset);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Serves the version manifest as Versions stands and returns its text.
+        /// </summary>
+        public string ServeManifest()
+        {
+            string text = new JObject { ["versions"] = Versions }.ToString();
+            Hosts.Put("manifest.json", text);
+            return text;
+        }
+
+        /// <summary>
+        /// Serves a Java runtime index for linux with one runtime of one file, packed and raw.
+        /// </summary>
+        private void ServeRuntime()
+        {
             JObject runtime = new JObject { ["files"] = new JObject { ["bin/java"] = new JObject { ["downloads"] = new JObject
             {
                 ["lzma"] = Hosts.Put("java.lzma", "packed java"),
                 ["raw"] = Hosts.Put("java", "java"),
             } } } };
-            JObject runtimeEntry = new JObject { ["manifest"] = Hosts.Put("runtime.json", runtime.ToString()) };
-            Hosts.Put("java.json", new JObject { ["linux"] = new JObject { ["java-runtime-alpha"] = new JArray(runtimeEntry) } }.ToString());
-            ServeManifest();
-        }
-
-        public string ManifestUrl { get { return Hosts.BaseUrl + "manifest.json"; } }
-
-        public string JavaUrl { get { return Hosts.BaseUrl + "java.json"; } }
-
-        /// <summary>
-        /// Serves the version manifest as Versions stands and returns its text.
-        /// </summary>
-        public string ServeManifest()
-        {
-            string text = new JObject { ["versions"] = Versions }.ToString();
-            Hosts.Put("manifest.json", text);
-            return text;
+            JObject runtimeEntry = new JObject { ["manifest"] = Hosts.Put("runtime.json", runtime) };
+            Hosts.Put("java.json", new JObject { ["linux"] = new JObject { ["java-runtime-alpha"] = new JArray(runtimeEntry) } });
         }
 
         /// <summary>
